The tests only ever start games by steering left: the shared game helper hard-codes that command, and nothing checks that steering right starts a game, hides the hint and turns the car the other way. The helper should accept either direction, and right steering should get its own check.

Right now `Play` always sends `Program.Command("left")` before running the given seconds and dropping the car in water. Every game in the suite therefore begins with a left turn. The only place `right` appears is the opening of the steering test, where it just sets `turnAxis` to 1 and is overridden by `left` straight away. Nothing confirms that a right steer alone starts the game, hides the turn hint, bends the car's heading toward positive x, or produces a game that scores and records best scores like a left one. A regression that broke starting or turning on the right side would get through.

I'll give `Play` an optional steer command that defaults to `"left"`. Every existing call keeps its current behaviour and the helper can now run a right-steered game. A test that copied `Play`'s body would have been shorter to write, but the helper already knows how to end a game cleanly. Its comment about steering starting the game still holds, and I'll update its summary to say it steers the given way.

The new test follows the left-steering test in mirror image. It subscribes to `onStartGame`, sends `right`, checks that the hint is hidden, runs one second, and expects exactly one start and `forward.x > 0.9f`. The left test expects `< -0.9f` after the same second, and the car probably starts facing along z, so a right turn should mirror it. It then drops the car in water. By the same one-second timing that gives "1" in the restart and pause tests, this first game scores 1. After a restart and re-reading `Scene.current`, `Play(2.5f, "right")` should score 2, like the 2.5 s left game in the HUD test. That second game beats the best of 1, so `beatTheBestScore` is true and `bestScores` reads 2 then 1, highest first.

Defaulting the parameter keeps the call sites in the best-score, ad and leaderboard tests unchanged.

@@ -31,12 +31,12 @@
         s.player.bestScores.Clear();
     }
 
-    /// <summary>Starts a game, lets it run, then drops the car in water.</summary>
-    void Play(float seconds)
+    /// <summary>Starts a game by steering the given way, lets it run, then drops the car in water.</summary>
+    void Play(float seconds, string steer = "left")
     {
         // Steering starts a game and dropping the car in water ends it, so a game lasts the given
         // seconds.
-        Program.Command("left");
+        Program.Command(steer);
         Host.Run(seconds);
         s.car.gameObject.SendMessage("OnDropInWater");
     }
@@ -59,6 +59,27 @@
         Assert.True(s.car.transform.position.magnitude > 0.2f);
         Program.Command("release");
         Assert.Equal(0, s.player.turnAxis);
+    }
+
+    [Fact]
+    public void SteeringRightStartsTheGameAndTurnsTheOtherWay()
+    {
+        var started = 0;
+        s.player.onStartGame += () => started++;
+        Program.Command("right");
+        // A right steer alone hides the hint and starts the game, and after a second the car faces
+        // almost straight along positive x, mirroring the left turn; that game scores 1.
+        Assert.False(s.turnHint.gameObject.activeSelf);
+        Host.Run(1);
+        Assert.Equal(1, started);
+        Assert.True(s.car.transform.forward.x > 0.9f);
+        s.car.gameObject.SendMessage("OnDropInWater");
+        Program.Command("restart");
+        s = Scene.current;
+        // A 2.5 s game steered right scores 2, beating the best of 1.
+        Play(2.5f, "right");
+        Assert.True(Player.instance.beatTheBestScore);
+        Assert.Equal(new[] { 2, 1 }, Player.instance.bestScores);
     }
 
     [Fact]
